The test scene can only make a soldier that faces +z, with its muzzle fixed one up and one ahead along +z. A test that wants a soldier facing along x, or turned away from its target, has to rebuild the soldier by hand or move the muzzle afterwards, and then the muzzle no longer matches the way the body faces. Tests should be able to say which way a soldier faces on the ground and get a soldier that stands upright, faces that way, and has its muzzle in front of it. Every existing call that makes a soldier must still get the same +z soldier as today.

Today `Soldier(Vector3 position)` places a new GameObject at the given position, never touches its rotation, and builds the muzzle with `Child(soldier, "Muzzle", new Vector3(0, 1, 1))`. The comment above it promises exactly that: it faces +z and the muzzle is in front. That works only because the offset passed to `Child` is a world-space offset and the soldier is left unrotated. `Child` sets the child's world position to the parent's position plus the offset and then parents it, so the offset is never turned with the parent. Nothing in the scene helpers can make a soldier face any other way.

That is a real gap for a combat brain. Whether a soldier has to turn before it fires, whether a target behind it is noticed, or how a bullet leaves a muzzle that points along x all depend on the starting heading. Today a test would have to set `transform.rotation` itself after calling `Soldier`, and the muzzle, as a child of the soldier, would then turn with it to sit in front, but only after the brain had been added to a soldier facing +z. That late turn is easy to miss and would make such a test misleading.

I want a second `Soldier` that takes a facing direction. The present one-argument form stays and forwards to it with `Vector3.forward`, so every existing call still compiles. Those calls pass only a position, and they keep getting the soldier they get today. I prefer an overload to an optional parameter because a `Vector3` cannot have a non-constant default in C#. A nullable parameter would make every caller think about null for no gain.

The soldier's rotation comes from a small helper, `Heading`, that turns a direction into a rotation about the vertical only. It flattens the direction by dropping its y component and builds the rotation with `Quaternion.LookRotation(flat, Vector3.up)`. Flattening matters because a soldier that stands on the ground should never tilt. If a test passes something like (1, 0.3, 0) it means "face along x", not "lean back". I make the helper public so that a test can compute the same heading when it wants to compare against a soldier's rotation later.

The muzzle offset then becomes `soldier.transform.rotation * new Vector3(0, 1, 1)`. I considered changing `Child` to take a local offset instead. But `BrainTests` already calls `Child` on a turret and on a brain's GameObject with world offsets, and changing what its offset means would quietly move those children if their parents were ever rotated. Rotating the offset at the one call that needs it keeps `Child` as it is. I only extend its comment to say plainly that the offset is in world space and does not turn with the parent, because that is exactly the fact the new muzzle line relies on.

Edge cases. A facing of zero, or one that points straight up or down, flattens to the zero vector. `LookRotation` has no meaningful answer for that; in Unity it logs a complaint and returns identity. A test that silently got a +z soldier from a bad direction would be confusing, so `Heading` throws an `ArgumentException` that names the `facing` parameter. The file already uses `System`, so no new import is needed. The length of the direction does not matter, since `LookRotation` uses only its direction, so (5, 0, 0) and (1, 0, 0) give the same soldier.

Two examples. With the default, `Soldier(new Vector3(0, 1, 0))` forwards `Vector3.forward`. The heading is the identity rotation, and identity times (0, 1, 1) is exactly (0, 1, 1), so the muzzle lands at (0, 2, 1) as before. With `Soldier(new Vector3(0, 1, 0), Vector3.right)`, the heading is a quarter turn about y that carries +z onto +x. The soldier's forward becomes (1, 0, 0), and the offset (0, 1, 1) turns into (1, 1, 0), so the muzzle sits at (1, 2, 0), one up and one ahead of a soldier that faces +x. Under the present lines there is no way to ask for this; the closest a test could get is to rotate the body afterwards, which carries the muzzle to (1, 2, 0) only after the brain was added.

The rest of `Soldier` does not change: the bullet prefab, its pool of 20, the "Enemy" tag, the collider and rigidbody, the brain with its fetched `Awareness`, `PatrolAndWander` and `RangedAttackBasic`, the "Player" target tag and `wanderOnStart = false`. The rotation is set right after the position and before the brain is added. That way any component that reads the soldier's facing when it starts probably sees the final heading rather than identity. The comment above the first overload is kept, the second overload gets its own, and the one above the muzzle line is reworded, so that they stay true: the first says it faces +z, the second says it faces the given way along the ground, and the muzzle comment says "ahead along the facing".

A test should pin down three things. A soldier made with `Vector3.right` has its forward along +x and its muzzle at its position plus (1, 1, 0). A facing with a vertical part gives the same heading as its flattened form. `Vector3.up` and `Vector3.zero` are rejected with an `ArgumentException`. It is also worth checking that a soldier made without a facing still has its muzzle at position plus (0, 1, 1), so that the default path is known to be untouched.

I leave `Target`, `Bullet`, `Pool` and `Log` alone. Targets are capsules whose facing does not matter to a hit, and the bullet and pool have no heading of their own. Bullets probably take their direction from the muzzle and the aim when fired, so they follow the new muzzle placement without further work.

@@ -46,10 +46,19 @@
     // faces +z, its muzzle in front; wander off, so that it moves only as its brain says
     public static Brain_StandardCombatAI Soldier(Vector3 position)
     {
+        return Soldier(position, Vector3.forward);
+    }
+
+    // faces the given way along the ground, its muzzle in front; wander off, as above
+    public static Brain_StandardCombatAI Soldier(Vector3 position, Vector3 facing)
+    {
         GameObject bullet = Bullet();
         Pool(bullet, 20);
         GameObject soldier = new GameObject("Soldier") { tag = "Enemy" };
         soldier.transform.position = position;
+        // The heading is set before the brain is added, so nothing starts out facing +z by
+        // mistake.
+        soldier.transform.rotation = Heading(facing);
         soldier.AddComponent<CapsuleCollider>();
         soldier.AddComponent<Rigidbody>();
         // Adding the brain brings Awareness, PatrolAndWander and RangedAttackBasic, which are
@@ -58,17 +67,32 @@
         soldier.GetComponent<Awareness>().targetTags = new[] { "Player" };
         soldier.GetComponent<PatrolAndWander>().wanderOnStart = false;
         RangedAttackBasic gun = soldier.GetComponent<RangedAttackBasic>();
-        // The muzzle is 1 up and 1 ahead along +z.
-        gun.BulletPosition = Child(soldier, "Muzzle", new Vector3(0, 1, 1));
+        // The muzzle is 1 up and 1 ahead along the facing; with the default facing that is +z.
+        // Child takes a world offset, so the offset is turned with the soldier here.
+        gun.BulletPosition = Child(soldier, "Muzzle", soldier.transform.rotation * new Vector3(0, 1, 1));
         gun.bulletToFire = bullet;
         return brain;
+    }
+
+    // a turn about the vertical only, so that a soldier stands upright whatever way it faces
+    public static Quaternion Heading(Vector3 facing)
+    {
+        // Height is ignored: a soldier turns on the ground and never tilts.
+        Vector3 flat = new Vector3(facing.x, 0, facing.z);
+        if (flat == Vector3.zero)
+        {
+            throw new ArgumentException(
+                "A soldier must face some way along the ground, not straight up, down or nowhere.",
+                nameof(facing));
+        }
+        return Quaternion.LookRotation(flat, Vector3.up);
     }
 
     public static Transform Child(GameObject parent, string name, Vector3 offset)
     {
         Transform child = new GameObject(name).transform;
-        // The world position is set before parenting, and Unity keeps the world position when the
-        // parent is set.
+        // The offset is in world space and is not turned with the parent. The world position is
+        // set before parenting, and Unity keeps the world position when the parent is set.
         child.position = parent.transform.position + offset;
         child.parent = parent.transform;
         return child;
